Tuning the battle spells means guessing which tiles they cover. Every spell already reports each tile it checks, and for how long to show it, to a drawing routine that does nothing. We want an optional overlay, switched on in the inspector and off by default, that outlines the checked tiles and makes tiles where the spell hit a mob stand out from those where it hit nobody, in colours we can pick. Madness deals no damage, so its tile only needs the plain outline. Cells past either end of a row can be left undrawn. Damage, timing and targeting must stay exactly as they are.

The hook for this feature is already in place, but it is hollow. `testDrawSpellPlacesWhereDamageCanBe` takes a row, a cell and a time, and its body is empty. Napalm calls it with 1.5 seconds, poison gas with 1, and bombing, the nuke, madness and the plasma beam with 4. The spells therefore say where they look and how long that should stay on screen, and nothing is ever shown.

That matters because the area arithmetic is easy to get wrong by eye. Poison gas works with offsets from -1 to 1 around its target cell, and napalm ignores the target cell and walks the whole row. When a mob at the edge of an effect survives, the particles do not tell me whether the tile was outside the area or the mob was skipped. An outline of the checked tiles answers the first half, and marking the hits answers the second.

An outline alone could be drawn from the three arguments the routine already receives. To show hits I need to know which mobs this cast has struck. The damage calls all take a `hitMobs` table, and its role is to hold the mobs that the cast has already damaged. Handing the same table to the drawing routine gives it what it needs, and the damage method itself stays untouched.

The other route is to have the damage method return whether it struck anyone. I decide against it because of mobs that span two cells. Such a mob is damaged on the first matching cell and skipped on the second, so a return value would mark only one of its two tiles. Looking up the mobs in the table and comparing their row and both cells with the tile marks every checked tile the mob stands on.

Take napalm on row 2 with a live mob whose `cellForward` is 4 and `cellBackward` is 3. Today nine calls arrive for cells 0 to 8 and nothing appears. With the overlay on, cell 3 is checked, the mob goes into the table, and the tile is drawn in the hit colour. On cell 4 the mob takes no second hit, but it is in the table and its forward cell matches, so that tile is in the hit colour too. The other seven tiles get the miss colour.

The order of calls makes this safe. At each damaging site the draw call comes directly after the damage call for the same tile, so the table is already up to date for it. A mob cannot be struck later in the loop and leave an earlier tile of its own wrongly marked as a miss, because the first tile it matches is the one that strikes it.

The plasma beam needs a small adjustment. It passes `new Hashtable()` straight into the damage call, so nobody can read the table afterwards. I keep it in a local named `hitMobs` and pass it to both calls. It is still new and empty for each beam, so the damage result is the same.

Madness is the exception. It does not go through the damage call and has no table of struck mobs, so I pass null and the routine treats that as no hits. Its tile is always outlined in the miss colour. Inventing a hit there would be misleading, because the overlay is about damage.

The switch is a public bool, `drawSpellPlaces`, initialised to false, and the routine returns at once when it is off. The default cost is one test per tile, with no tile lookup. The two colours are public fields as well, yellow for a miss and red for a hit, so they can be changed if the ground makes them hard to read. Existing scenes should pick up these defaults, since Unity keeps the initialiser for a field that has no saved value.

For the drawing I use `Debug.DrawLine` with the duration each spell already supplies. It creates no objects to clean up, and a tile stays visible for its 1, 1.5 or 4 seconds without a coroutine. I turn depth testing off so that effects and models do not hide the lines. They show in the Scene view, and in the Game view when Gizmos are enabled, which suits a tuning aid.

The outline is inset by 0.2 units on each side. Without that, neighbouring tiles would share an edge and a red tile next to a yellow one would have a border in an arbitrary colour. For a tile centred at the origin, with a 6.1 by 6 footprint, the corners land at x of plus or minus 2.85 and z of plus or minus 2.8, lifted to y 0.5. A hit tile also gets both diagonals, so it can be told apart without relying on colour, and a line runs to each struck mob, which separates several mobs standing on one tile.

Poison gas cast on cell 0 also checks cell -1, and on cell 8 it checks cell 9. Those cells have no tile in a row that runs from 0 to 8, so the routine skips them before asking for a position. The damage call for them still runs as it does now. A mob hit there would not be marked on that cell, which I accept for an overlay of tiles. Rows I leave unfiltered, and how the tile lookup treats a row beyond the board still has to be checked with the overlay on.

Two more assumptions deserve a look in the editor. The tile lookup probably returns the centre of a tile, and 6.1 by 6 has to agree with the spacing of the targeting cursor. If either is off, the outlines would be shifted or the wrong size, but no spell would behave differently, since nothing reads the overlay back.

A check should pin down a few things. With the switch off, no lines appear. With it on, napalm outlines nine tiles, a two-cell mob marks both of its tiles, and the plasma beam marks its one tile only when it damages someone. Poison gas on cell 0 leaves out the column at -1. A maddened or dead mob never enters the table, so its tile should be yellow. Finally, casting the same spell with the overlay on and off should strike the same mobs, because the routine only reads the table and the mob parameters.

@@ -27,6 +27,33 @@
     /// </summary>
     private Hashtable spellSizes = new Hashtable { { "spell_plasmabeam", new Vector2(1f, 1f) }, { "spell_poisongas", new Vector2(3f, 3f) }, { "spell_nuclearexplosion", new Vector2(2f, 2f) }, { "spell_napalm", new Vector2(9f, 1f) }, { "spell_bombing", new Vector2(2f, 5f) } };
 
+    /// <summary>
+    /// Turns the damage overlay on. While it is ticked in the inspector, every tile a spell checks
+    /// for mobs is outlined with debug lines. They show in the Scene view, and in the Game view when
+    /// Gizmos are enabled. The overlay only reads state and never changes what a spell does.
+    /// </summary>
+    public bool drawSpellPlaces = false;
+
+    /// <summary>
+    /// Overlay colour of a checked tile on which the spell has damaged no mob.
+    /// </summary>
+    public Color drawSpellPlacesMissColor = Color.yellow;
+
+    /// <summary>
+    /// Overlay colour of a checked tile on which at least one damaged mob stands.
+    /// </summary>
+    public Color drawSpellPlacesHitColor = Color.red;
+
+    // Tile footprint for the overlay. It has to match the cube spacing in generateSpellCursor.
+    private const float DRAW_TILE_WIDTH = 6.1f;
+    private const float DRAW_TILE_DEPTH = 6f;
+    // Each outline is pulled in by this much, so neighbouring tiles never share an edge.
+    private const float DRAW_TILE_INSET = 0.2f;
+    // Height of the outline above the tile, which keeps it clear of the ground.
+    private const float DRAW_TILE_HEIGHT = 0.5f;
+    // Cells in a row run from 0 to this one.
+    private const int DRAW_LAST_CELL = 8;
+
   /// <summary>
   /// Starts spell targeting. It selects the card, switches the cursor to "attack", and clears the
   /// selected card name, so the next click fires the spell instead of building something.
@@ -277,7 +304,7 @@
       // A mob whose forward and backward cells are both in this row is matched twice, but takes
       // damage only once.
       controllerBattleSpells.takeDamageForOneMob(spellhash, posr, index, false, false, false, hitMobs);
-      controllerBattleSpells.testDrawSpellPlacesWhereDamageCanBe(posr, index, 1.5f);
+      controllerBattleSpells.testDrawSpellPlacesWhereDamageCanBe(posr, index, 1.5f, hitMobs);
     }
   }
 
@@ -344,7 +371,7 @@
         for (int cc = -1; cc <= 1; ++cc)
         {
           takeDamageForOneMob(spellhash, posr + rr, posc + cc, false, false, true, hitMobs);
-          testDrawSpellPlacesWhereDamageCanBe(posr + rr, posc + cc, 1);
+          testDrawSpellPlacesWhereDamageCanBe(posr + rr, posc + cc, 1, hitMobs);
         }
       }
       object obj3 = spellhash["pausebetweendamage"];
@@ -419,7 +446,7 @@
       for (int index2 = 0; index2 <= 1; ++index2)
       {
         this.takeDamageForOneMob(spellhash, posr + index1, posc + index2, true, false, false, hitMobs);
-        this.testDrawSpellPlacesWhereDamageCanBe(posr + index1, posc + index2, 4f);
+        this.testDrawSpellPlacesWhereDamageCanBe(posr + index1, posc + index2, 4f, hitMobs);
       }
     }
   }
@@ -476,7 +503,7 @@
       for (int index2 = 0; index2 <= 1; ++index2)
       {
         this.takeDamageForOneMob(spellhash, posr + index1, posc + index2, true, false, false, hitMobs);
-        this.testDrawSpellPlacesWhereDamageCanBe(posr + index1, posc + index2, 4f);
+        this.testDrawSpellPlacesWhereDamageCanBe(posr + index1, posc + index2, 4f, hitMobs);
       }
     }
     // Global._fireball_craters counts the active craters per tile, stored as strings under the key
@@ -595,7 +622,8 @@
     int posr = RuntimeServices.UnboxInt32(arr[2]);
     int posc = RuntimeServices.UnboxInt32(arr[3]);
     controllerBattleSpells.takeMadnessForOneMob(spellhash, posr, posc);
-    controllerBattleSpells.testDrawSpellPlacesWhereDamageCanBe(posr, posc, 4f);
+    // Madness deals no damage and fills no hit table, so its tile only gets the plain outline.
+    controllerBattleSpells.testDrawSpellPlacesWhereDamageCanBe(posr, posc, 4f, null);
   }
 
   /// <summary>
@@ -621,9 +649,11 @@
 
     GameObject someBumFX = (GameObject)UnityEngine.Object.Instantiate(Global.gass.Load("spells_PlasmaExplosion"), posv, Quaternion.identity);
     someBumFX.transform.Rotate(-90f, 0.0f, 0.0f);
-    // A new, empty hitMobs table is enough because a single tile is damaged only once.
-    takeDamageForOneMob(spellhash, posr, posc, true, false, false, new Hashtable());
-    testDrawSpellPlacesWhereDamageCanBe(posr, posc, 4f);
+    // A new, empty hitMobs table is enough because a single tile is damaged only once. The overlay
+    // reads it afterwards to tell a hit from a miss.
+    Hashtable hitMobs = new Hashtable();
+    takeDamageForOneMob(spellhash, posr, posc, true, false, false, hitMobs);
+    testDrawSpellPlacesWhereDamageCanBe(posr, posc, 4f, hitMobs);
     yield return new WaitForSeconds(0.4f);
     if (someFX != null)
       Global.TurnOffEmittersHierarchy(someFX.transform);
@@ -638,8 +668,77 @@
     yield break;
   }
 
-  private void testDrawSpellPlacesWhereDamageCanBe(int rr, int cc, float dtime)
-  {
+  /// <summary>
+  /// Outlines one tile that a spell has just checked and keeps it on screen for dtime seconds. It
+  /// does nothing unless drawSpellPlaces is ticked. hitMobs is the table filled by
+  /// takeDamageForOneMob, or null for a spell that deals no damage.
+  /// </summary>
+  private void testDrawSpellPlacesWhereDamageCanBe(int rr, int cc, float dtime, Hashtable hitMobs)
+  {
+    if (!drawSpellPlaces)
+      return;
+    // An area spell cast at the end of a row also checks cells beyond it. There is no tile to
+    // outline there.
+    if (cc < 0 || cc > DRAW_LAST_CELL)
+      return;
+    Vector3 center = Global.getVector3OfTileByRowCol(rr, cc, false, false);
+    center.y += DRAW_TILE_HEIGHT;
+    bool isHit = false;
+    if (hitMobs != null)
+    {
+      // The table covers the whole cast, so only the mobs standing on this tile count. A mob that
+      // spans two checked cells marks both of them, although it was damaged once.
+      foreach (DictionaryEntry hitMobEntry in hitMobs)
+      {
+        GameObject go = hitMobEntry.Key as GameObject;
+        if (isMobOnTile(go, rr, cc))
+        {
+          isHit = true;
+          // One line per mob tells apart several mobs that share the tile.
+          UnityEngine.Debug.DrawLine(center, go.transform.position + Vector3.up * 3f, drawSpellPlacesHitColor, dtime, false);
+        }
+      }
+    }
+    drawSpellPlaceOutline(center, isHit, dtime);
+  }
+
+  /// <summary>
+  /// Tells whether the mob stands on the given tile, using the same row and cell comparison as
+  /// takeDamageForOneMob.
+  /// </summary>
+  private bool isMobOnTile(GameObject go, int rr, int cc)
+  {
+    if (go == null)
+      return false;
+    s_NpcParams npcParams = (s_NpcParams) go.GetComponent(typeof (s_NpcParams));
+    if (npcParams == null)
+      return false;
+    return (int) npcParams.row == rr && (npcParams.cellForward == cc || npcParams.cellBackward == cc);
+  }
+
+  /// <summary>
+  /// Draws the rectangle of one tile around its centre. A hit tile is also crossed out, so it can
+  /// be recognised without relying on the colour.
+  /// </summary>
+  private void drawSpellPlaceOutline(Vector3 center, bool isHit, float dtime)
+  {
+    Color color = isHit ? drawSpellPlacesHitColor : drawSpellPlacesMissColor;
+    float halfWidth = DRAW_TILE_WIDTH / 2f - DRAW_TILE_INSET;
+    float halfDepth = DRAW_TILE_DEPTH / 2f - DRAW_TILE_INSET;
+    Vector3 nearLeft = center + new Vector3(-halfWidth, 0.0f, -halfDepth);
+    Vector3 nearRight = center + new Vector3(halfWidth, 0.0f, -halfDepth);
+    Vector3 farLeft = center + new Vector3(-halfWidth, 0.0f, halfDepth);
+    Vector3 farRight = center + new Vector3(halfWidth, 0.0f, halfDepth);
+    // Depth testing is off, so effects and models do not hide the lines.
+    UnityEngine.Debug.DrawLine(nearLeft, nearRight, color, dtime, false);
+    UnityEngine.Debug.DrawLine(nearRight, farRight, color, dtime, false);
+    UnityEngine.Debug.DrawLine(farRight, farLeft, color, dtime, false);
+    UnityEngine.Debug.DrawLine(farLeft, nearLeft, color, dtime, false);
+    if (isHit)
+    {
+      UnityEngine.Debug.DrawLine(nearLeft, farRight, color, dtime, false);
+      UnityEngine.Debug.DrawLine(nearRight, farLeft, color, dtime, false);
+    }
   }
 
   /// <summary>
